Bringing QMTLigne163 or QMTLigne172 up to date on this form currently means running several field scripts by hand in the right order. If one is missed, the line silently uses an older stored amount. We want to refresh either line, together with the lines on this form that feed it, in a single step. The individual scripts must keep working as they do today.

Each script here handles one field: it reads stored values through Context.GetValue and writes one result through Context.Assign. TP776_42_5_QMTLigne163_Script, for instance, only copies QMTLigne163a into QMTLigne163, so it is no fresher than what QMTLigne163a already holds. The summary on QMTLigne172 admits the same dependency: QMTLigne163 and S171_5 must already be computed. That requirement exists only as a comment, and anyone who wants a current total has to work out the sequence alone.

Two numbers show the trap. Suppose QMTLigne163a still holds 50 from earlier, while its two terms would now come to 900 and 250. Running the QMTLigne163 script alone stores 50. With a single entry point that fills both terms, takes the difference and then copies it, QMTLigne163 becomes 650. The total suffers in the same way: with S162 at 400, S171_5 at 200, TP776_42_4_6 at 100 and a stale QMTLigne163 of 0, the formula gives 700, where the summary's own example with 650 gives 1350.

I add one method for each line and build both from the existing scripts. The QMTLigne172 one calls the QMTLigne163 one, so that part of the order is written once. I could instead have the QMTLigne172 script call its prerequisites itself, but then a script that assigns one field today would start overwriting others, and whoever runs it now would notice. I could also compute the total directly from the sources, but that would duplicate the formulas and leave the intermediate fields out of step with the result. The new methods end in _Recalculate, not _Script, because the engine probably finds field scripts by name. That still has to be checked, but a distinct suffix is the safer choice either way.

Some limits stay. S171_1 and S171_2 are taken as stored, so a refresh does not update them, and the new summary says so. Amounts brought in from other forms are likewise only as current as those forms. The assignments go to Context.CurrentMultiple(), so a refresh covers the current multiple and a caller with several has to repeat it. Nothing clamps a negative QMTLigne163; it carries into the total as it does now. E2QC_1 reads TP776_42_3_25 from this form, and neither new method assigns that field, so that read is unaffected.

A test should put stale amounts in QMTLigne163a, QMTLigne163 and S171_5, set the sources so that the terms are 400, 650, 200 and 100, and expect 1350 after one call, with the intermediate fields matching. A second call with the same sources should give 1350 again. Another case should refresh only QMTLigne163 and confirm that QMTLigne172 is left alone. A last one should run the plain QMTLigne163 script against a stale QMTLigne163a and still get the stale copy, which pins down that the single-field scripts have not changed.

@@ -257,6 +257,18 @@
 		}
 		
 		/// <summary>
+		/// Brings QMTLigne163 up to date in one call: fills both of its terms, takes their
+		/// difference in QMTLigne163a, then copies it.
+		/// </summary>
+		public static void TP776_42_5_QMTLigne163_Recalculate(TaxElements.CurrentContextCS Context)
+		{
+			TP776_42_5_TP776_42_4_2_Script(Context);
+			TP776_42_5_TP776_42_4_3_Script(Context);
+			TP776_42_5_QMTLigne163a_Script(Context);
+			TP776_42_5_QMTLigne163_Script(Context);
+		}
+		
+		/// <summary>
 		/// S171_1 and S171_2 are read as stored, and their sum is the base for the 40% step.
 		/// </summary>
 		public static void TP776_42_5_S171_3_Script(TaxElements.CurrentContextCS Context)
@@ -290,8 +302,24 @@
 		}
 		
 		/// <summary>
+		/// Brings QMTLigne172 up to date in one call by running the scripts of its four terms
+		/// first. S171_1 and S171_2 are still read as stored.
+		/// </summary>
+		public static void TP776_42_5_QMTLigne172_Recalculate(TaxElements.CurrentContextCS Context)
+		{
+			TP776_42_5_S162_Script(Context);
+			TP776_42_5_QMTLigne163_Recalculate(Context);
+			TP776_42_5_S171_3_Script(Context);
+			TP776_42_5_S171_5Sub_Script(Context);
+			TP776_42_5_S171_5_Script(Context);
+			TP776_42_5_TP776_42_4_6_Script(Context);
+			TP776_42_5_QMTLigne172_Script(Context);
+		}
+		
+		/// <summary>
 		/// QMTLigne172 = S162 + QMTLigne163 + S171_5 + TP776_42_4_6, e.g. 400 + 650 + 200 + 100 =
-		/// 1350. QMTLigne163 and S171_5 must already be computed.
+		/// 1350. QMTLigne163 and S171_5 must already be computed; to have that done as well, call
+		/// TP776_42_5_QMTLigne172_Recalculate.
 		/// </summary>
 		public static void TP776_42_5_QMTLigne172_Script(TaxElements.CurrentContextCS Context)
 		{
